When an entry opens locked, the form is meant to show every text box with a grey background, blue text and a dash-dot border. The box txtChanTalmefenICD10 misses the border: it keeps whatever border it had before, so after an editable entry it still looks half editable next to its neighbours. All eight text boxes should look alike in each state. The edit state is also decided separately in several spots, with dozens of fields handled one by one, which is how this slipped in. It should be decided once, with everything else behaving as today.

The part that matters here is what happens once a fetched entry is in the form and the edit state has to be applied. At that point flag says whether the entry must be locked, and the record itself has IsChoPhepSuaHoSo. The form is editable when the record allows it and flag is false, and locked in every other case. That rule is simple, but the present code spells it out again and again and then applies it field by field.

The visible fault is in the locked styling. The background chain covers eight text boxes: txtChanTalmefen, txtChanTalmefenICD10, the four txtUser_ boxes, Mat_CanNang and Mat_ThoiGianPTDuKien. The text colour chain covers the same eight. The border chain goes straight from txtChanTalmefen to txtUser_PTV, so txtChanTalmefenICD10 never receives eStyleBorderType.DashDotDot. The editable branch does include it and gives it eStyleBorderType.Solid, so the two branches disagree about which boxes they style.

Take a record with IsChoPhepSuaHoSo true and two entries opened one after the other. For the first, flag is false: all eight boxes get the window background, window text and a Solid border. For the second, flag is true: all eight become ReadOnly and turn grey with blue text, seven of them switch to DashDotDot, and txtChanTalmefenICD10 stays Solid from the entry before. With the new code the second entry gives DashDotDot to all eight, and the first entry looks exactly as it does now.

If a locked entry is the very first thing opened, the outcome is less predictable today, because the box simply keeps whatever border it started with. That is probably the value from the form's setup, which I have not checked. Either way the cure is the same: the locked state has to assign the border itself and not depend on what was there earlier.

I could add the missing box to that one chain and stop. That fixes the symptom but leaves the cause, which is that the list of text boxes is written out once for each property in each state, six times for styling alone, and once more for ReadOnly. A list repeated that often will drift again the next time a box is added to the form. So I want a single list of text boxes, and one routine that walks it and sets ReadOnly, background, border and text colour together.

The ReadOnly code is the largest piece and the hardest to check. It copies controls into numbered locals and then passes one boolean through a long run of numbered flags, when all it means is that every listed control gets the same value. Finding out whether a given label is covered means matching a number in one half to a number in the other. An array of the controls and a loop says the same thing directly, and a missing name can be spotted by reading the array.

I put this in SetTrangThaiNhapLieu, a private method taking isReadOnly, the background, the border style and the text colour. The existing if/else stays and each branch makes one call: false with SystemColors.Window, Solid and SystemColors.WindowText, or true with the 246 grey, DashDotDot and Color.Blue. Keeping the branch in the handler leaves the two looks side by side where a reader expects them, and the method only has to know which controls take part.

The condition itself is evaluated five times today: inverted for ReadOnly, then for the Enabled values, the ButtonCustom visibility, the styling branch and the button group. I compute it once as choPhepSua and use that everywhere. The negation in the ReadOnly line, !IsChoPhepSuaHoSo || flag, is exactly the opposite of IsChoPhepSuaHoSo && !flag, so passing true from the else branch gives the same answer in all four combinations of the two inputs.

For instance, with IsChoPhepSuaHoSo false and flag false, the old expression makes the controls ReadOnly, and the new choPhepSua is false, which leads to the else branch and again to ReadOnly. With IsChoPhepSuaHoSo true and flag false, the old expression gives false, and the new path takes the first branch with isReadOnly false. Reading the property once could only matter if it changed in the middle of this block, and in that case one consistent answer is better than a half-locked form.

One detail about types needs care. The present locals establish that eight controls are TextBoxX and thirty-three are LabelXBorderEdit, but Mat_Check_ThuGonDungCu and Mat_Check_CoVanDeDungCu are only ever assigned to directly. They are probably the same label type, yet nothing in these lines proves it. I therefore leave those two as direct assignments at the end of the method and keep them out of the array, which compiles whatever their type is and still locks them with the rest.

Order is worth a thought as well. ReadOnly is currently set before the Enabled values and before the colours. In the new arrangement it moves into the styling calls, after the date fields and the picker buttons have been handled. Within each text box I still set ReadOnly first and BackColor afterwards, because a text box can present its background differently when it is read only, and an explicit colour should have the last word. The Enabled comment refers to a ReadOnly value above it, which would no longer hold, so its wording changes too.

The picker buttons need a separate line, since only six of the eight text boxes show ButtonCustom; Mat_CanNang and Mat_ThoiGianPTDuKien are not in that chain. Folding the visibility into the shared loop would start setting it on those two boxes, a change nobody needs. So that chain keeps its six members and only takes its value from choPhepSua. The add, copy, delete and save buttons likewise keep their present chain, fed by the same value.

Nothing outside the class has to follow. No control is renamed, and the new method is private. I know of a test that refers to txtChanTalmefen and btnPrintPhieuHoiChan by name on this control, and both names stay as they are. The only thing a user can notice is the border of txtChanTalmefenICD10 on a locked entry.

A test should open an editable entry and then a locked one on the same control, and check that all eight text boxes report DashDotDot, the 246 grey and blue, and that they return to Solid and the window colours when an editable entry follows. It should also check ReadOnly on all thirty-five check labels in both states, including the two assigned separately, since moving a long list by hand is where a name could get lost. The case with IsChoPhepSuaHoSo false and flag false deserves its own check, because there the lock comes from the record alone.

@@ -102,118 +102,27 @@
                     {
                         flag = true;
                     }
-                    // The controls are copied into locals only so that the chained ReadOnly
-                    // assignment below can refer to them.
-                    TextBoxX textBoxX = this.txtChanTalmefen;
-                    TextBoxX textBoxX2 = this.txtChanTalmefenICD10;
-                    TextBoxX textBoxX3 = this.txtUser_PTV;
-                    TextBoxX textBoxX4 = this.txtUser_GayMe;
-                    TextBoxX textBoxX5 = this.txtUser_KTV;
-                    TextBoxX textBoxX6 = this.txtUser_DieuDuong;
-                    LabelXBorderEdit labelXBorderEdit = this.Mat_Check_DaKyCamKet_C;
-                    LabelXBorderEdit labelXBorderEdit2 = this.Mat_Check_DaKyCamKet_K;
-                    LabelXBorderEdit labelXBorderEdit3 = this.Mat_Check_DanhDau_C;
-                    LabelXBorderEdit labelXBorderEdit4 = this.Mat_Check_DanhDau_MP;
-                    LabelXBorderEdit labelXBorderEdit5 = this.Mat_Check_DanhDau_MT;
-                    LabelXBorderEdit labelXBorderEdit6 = this.Mat_Check_DanhDau_2M;
-                    LabelXBorderEdit labelXBorderEdit7 = this.Mat_Check_DanhDau_K;
-                    LabelXBorderEdit labelXBorderEdit8 = this.Mat_Check_SatKhuanBetadin_C;
-                    LabelXBorderEdit labelXBorderEdit9 = this.Mat_Check_SatKhuanBetadin_K;
-                    LabelXBorderEdit labelXBorderEdit10 = this.Mat_Check_DungCu_C;
-                    LabelXBorderEdit labelXBorderEdit11 = this.Mat_Check_DungCu_K;
-                    LabelXBorderEdit labelXBorderEdit12 = this.M1_Check_TienSuDiUng_C;
-                    LabelXBorderEdit labelXBorderEdit13 = this.M1_Check_TienSuDiUng_K;
-                    LabelXBorderEdit labelXBorderEdit14 = this.Mat_Check_NhinAn_C;
-                    LabelXBorderEdit labelXBorderEdit15 = this.Mat_Check_NhinAn_K;
-                    LabelXBorderEdit labelXBorderEdit16 = this.Mat_Check_Can;
-                    TextBoxX textBoxX7 = this.Mat_CanNang;
-                    LabelXBorderEdit labelXBorderEdit17 = this.Mat_Check_DatECG;
-                    LabelXBorderEdit labelXBorderEdit18 = this.Mat_Check_VanDeChuY_C;
-                    LabelXBorderEdit labelXBorderEdit19 = this.Mat_Check_VanDeChuY_K;
-                    LabelXBorderEdit labelXBorderEdit20 = this.Mat_Check_NguyCoMatMau_C;
-                    LabelXBorderEdit labelXBorderEdit21 = this.Mat_Check_NguyCoMatMau_K;
-                    LabelXBorderEdit labelXBorderEdit22 = this.Mat_Check_TenNguoiBenh;
-                    LabelXBorderEdit labelXBorderEdit23 = this.Mat_Check_TenPTDuKien;
-                    LabelXBorderEdit labelXBorderEdit24 = this.Mat_Check_DaSatKhuan;
-                    LabelXBorderEdit labelXBorderEdit25 = this.Mat_Check_DaChuanBiDungCu;
-                    LabelXBorderEdit labelXBorderEdit26 = this.Mat_Check_NhungBuocPT;
-                    LabelXBorderEdit labelXBorderEdit27 = this.Mat_Check_ThoiGianPTDuKien;
-                    TextBoxX textBoxX8 = this.Mat_ThoiGianPTDuKien;
-                    LabelXBorderEdit labelXBorderEdit28 = this.Mat_Check_VanDeDacBiet;
-                    LabelXBorderEdit labelXBorderEdit29 = this.Mat_Check_ThuocGayMe;
-                    LabelXBorderEdit labelXBorderEdit30 = this.Mat_Check_TinhTrangSauPT;
-                    LabelXBorderEdit labelXBorderEdit31 = this.Mat_Check_TenPPPT;
-                    LabelXBorderEdit labelXBorderEdit32 = this.Mat_Check_ThongBaoVatTu;
-                    LabelXBorderEdit labelXBorderEdit33 = this.Mat_Check_DaDanNhan;
-                    // Each assignment returns the value it assigned, so this chain gives every
-                    // listed text box and check label the same ReadOnly value: !IsChoPhepSuaHoSo
-                    // || flag. For example, IsChoPhepSuaHoSo true and flag false give false, so
-                    // everything is editable. Either condition failing locks them all.
-                    bool flag2 = this.Mat_Check_ThuGonDungCu.ReadOnly = (this.Mat_Check_CoVanDeDungCu.ReadOnly = !this.mMedicalRecord.IsChoPhepSuaHoSo || flag);
-                    bool flag3 = labelXBorderEdit33.ReadOnly = flag2;
-                    bool flag4 = labelXBorderEdit32.ReadOnly = flag3;
-                    bool flag5 = labelXBorderEdit31.ReadOnly = flag4;
-                    bool flag6 = labelXBorderEdit30.ReadOnly = flag5;
-                    bool flag7 = labelXBorderEdit29.ReadOnly = flag6;
-                    bool flag8 = labelXBorderEdit28.ReadOnly = flag7;
-                    bool flag9 = textBoxX8.ReadOnly = flag8;
-                    bool flag10 = labelXBorderEdit27.ReadOnly = flag9;
-                    bool flag11 = labelXBorderEdit26.ReadOnly = flag10;
-                    bool flag12 = labelXBorderEdit25.ReadOnly = flag11;
-                    bool flag13 = labelXBorderEdit24.ReadOnly = flag12;
-                    bool flag14 = labelXBorderEdit23.ReadOnly = flag13;
-                    bool flag15 = labelXBorderEdit22.ReadOnly = flag14;
-                    bool flag16 = labelXBorderEdit21.ReadOnly = flag15;
-                    bool flag17 = labelXBorderEdit20.ReadOnly = flag16;
-                    bool flag18 = labelXBorderEdit19.ReadOnly = flag17;
-                    bool flag19 = labelXBorderEdit18.ReadOnly = flag18;
-                    bool flag20 = labelXBorderEdit17.ReadOnly = flag19;
-                    bool flag21 = textBoxX7.ReadOnly = flag20;
-                    bool flag22 = labelXBorderEdit16.ReadOnly = flag21;
-                    bool flag23 = labelXBorderEdit15.ReadOnly = flag22;
-                    bool flag24 = labelXBorderEdit14.ReadOnly = flag23;
-                    bool flag25 = labelXBorderEdit13.ReadOnly = flag24;
-                    bool flag26 = labelXBorderEdit12.ReadOnly = flag25;
-                    bool flag27 = labelXBorderEdit11.ReadOnly = flag26;
-                    bool flag28 = labelXBorderEdit10.ReadOnly = flag27;
-                    bool flag29 = labelXBorderEdit9.ReadOnly = flag28;
-                    bool flag30 = labelXBorderEdit8.ReadOnly = flag29;
-                    bool flag31 = labelXBorderEdit7.ReadOnly = flag30;
-                    bool flag32 = labelXBorderEdit6.ReadOnly = flag31;
-                    bool flag33 = labelXBorderEdit5.ReadOnly = flag32;
-                    bool flag34 = labelXBorderEdit4.ReadOnly = flag33;
-                    bool flag35 = labelXBorderEdit3.ReadOnly = flag34;
-                    bool flag36 = labelXBorderEdit2.ReadOnly = flag35;
-                    bool readOnly = labelXBorderEdit.ReadOnly = flag36;
-                    bool flag37 = textBoxX6.ReadOnly = readOnly;
-                    bool flag38 = textBoxX5.ReadOnly = flag37;
-                    bool flag39 = textBoxX4.ReadOnly = flag38;
-                    bool flag40 = textBoxX3.ReadOnly = flag39;
-                    bool readOnly2 = textBoxX2.ReadOnly = flag40;
-                    textBoxX.ReadOnly = readOnly2;
-                    // Uses the complement of the ReadOnly value above. The date fields and the
-                    // copy button are enabled only when the record may be edited and flag is
-                    // false.
-                    this.txtNgayNhap.Enabled = (this.btnCopy.Enabled = (this.txtNgayThangMo.Enabled = (this.mMedicalRecord.IsChoPhepSuaHoSo && !flag)));
+                    // choPhepSua is the edit state of the whole form: true only when the record
+                    // may be edited and flag is false. Everything below reads this one value.
+                    bool choPhepSua = this.mMedicalRecord.IsChoPhepSuaHoSo && !flag;
+                    // The date fields and the copy button are enabled only in the editable state.
+                    this.txtNgayNhap.Enabled = (this.btnCopy.Enabled = (this.txtNgayThangMo.Enabled = choPhepSua));
                     // Hides the custom buttons of the diagnosis and staff text boxes under the
                     // same condition, so a locked form offers no picker.
-                    this.txtChanTalmefen.ButtonCustom.Visible = this.txtChanTalmefenICD10.ButtonCustom.Visible = (this.txtUser_PTV.ButtonCustom.Visible = (this.txtUser_GayMe.ButtonCustom.Visible = (this.txtUser_KTV.ButtonCustom.Visible = (this.txtUser_DieuDuong.ButtonCustom.Visible = (this.mMedicalRecord.IsChoPhepSuaHoSo && !flag)))));
+                    this.txtChanTalmefen.ButtonCustom.Visible = (this.txtChanTalmefenICD10.ButtonCustom.Visible = (this.txtUser_PTV.ButtonCustom.Visible = (this.txtUser_GayMe.ButtonCustom.Visible = (this.txtUser_KTV.ButtonCustom.Visible = (this.txtUser_DieuDuong.ButtonCustom.Visible = choPhepSua)))));
                     // Gives the editable and locked states a visible style. Editable uses the
                     // normal window colours with a solid border; locked uses a light grey
                     // background, a DashDotDot border and blue text.
-                    if (this.mMedicalRecord.IsChoPhepSuaHoSo && !flag)
-                    {
-                        this.txtChanTalmefen.BackColor = (this.txtChanTalmefenICD10.BackColor = (this.txtUser_PTV.BackColor = (this.txtUser_GayMe.BackColor = (this.txtUser_KTV.BackColor = (this.txtUser_DieuDuong.BackColor = (this.Mat_CanNang.BackColor = (this.Mat_ThoiGianPTDuKien.BackColor = SystemColors.Window)))))));
-                        this.txtChanTalmefen.Border.Border = this.txtChanTalmefenICD10.Border.Border = (this.txtUser_PTV.Border.Border = (this.txtUser_GayMe.Border.Border = (this.txtUser_KTV.Border.Border = (this.txtUser_DieuDuong.Border.Border = (this.Mat_CanNang.Border.Border = (this.Mat_ThoiGianPTDuKien.Border.Border = eStyleBorderType.Solid))))));
-                        this.txtChanTalmefen.ForeColor = (this.txtChanTalmefenICD10.ForeColor = (this.txtUser_PTV.ForeColor = (this.txtUser_GayMe.ForeColor = (this.txtUser_KTV.ForeColor = (this.txtUser_DieuDuong.ForeColor = (this.Mat_CanNang.ForeColor = (this.Mat_ThoiGianPTDuKien.ForeColor = SystemColors.WindowText)))))));
+                    // The same call sets ReadOnly, so the look and the lock always agree.
+                    if (choPhepSua)
+                    {
+                        this.SetTrangThaiNhapLieu(false, SystemColors.Window, eStyleBorderType.Solid, SystemColors.WindowText);
                     }
                     else
                     {
                         // Color.FromArgb(246, 246, 246) is the light grey background used for the
                         // locked state.
-                        this.txtChanTalmefen.BackColor = (this.txtChanTalmefenICD10.BackColor = (this.txtUser_PTV.BackColor = (this.txtUser_GayMe.BackColor = (this.txtUser_KTV.BackColor = (this.txtUser_DieuDuong.BackColor = (this.Mat_CanNang.BackColor = (this.Mat_ThoiGianPTDuKien.BackColor = Color.FromArgb(246, 246, 246))))))));
-                        this.txtChanTalmefen.Border.Border = (this.txtUser_PTV.Border.Border = (this.txtUser_GayMe.Border.Border = (this.txtUser_KTV.Border.Border = (this.txtUser_DieuDuong.Border.Border = (this.Mat_CanNang.Border.Border = (this.Mat_ThoiGianPTDuKien.Border.Border = eStyleBorderType.DashDotDot))))));
-                        this.txtChanTalmefen.ForeColor = (this.txtChanTalmefenICD10.ForeColor = (this.txtUser_PTV.ForeColor = (this.txtUser_GayMe.ForeColor = (this.txtUser_KTV.ForeColor = (this.txtUser_DieuDuong.ForeColor = (this.Mat_CanNang.ForeColor = (this.Mat_ThoiGianPTDuKien.ForeColor = Color.Blue)))))));
+                        this.SetTrangThaiNhapLieu(true, Color.FromArgb(246, 246, 246), eStyleBorderType.DashDotDot, Color.Blue);
                     }
                     ButtonX buttonX = this.btnThem;
                     ButtonX buttonX2 = this.btnCopy;
@@ -221,7 +130,7 @@
                     ButtonX buttonX4 = this.btnSave;
                     // The add, copy, delete and save buttons are shown, and btnThemPhieuHoiChan is
                     // enabled, only when the record may be edited and flag is false.
-                    bool visible = this.btnThemPhieuHoiChan.Enabled = (this.mMedicalRecord.IsChoPhepSuaHoSo && !flag);
+                    bool visible = this.btnThemPhieuHoiChan.Enabled = choPhepSua;
                     bool visible2 = buttonX4.Visible = visible;
                     bool visible3 = buttonX3.Visible = visible2;
                     bool visible4 = buttonX2.Visible = visible3;
@@ -331,6 +240,44 @@
         }
 
         /// <summary>
+        /// Puts every text box and check label of the form into the same edit state. The text boxes
+        /// also take the given colours and border, so a box added to the list gets the full style.
+        /// </summary>
+        private void SetTrangThaiNhapLieu(bool isReadOnly, Color backColor, eStyleBorderType borderType, Color foreColor)
+        {
+            TextBoxX[] textBoxs = new TextBoxX[]
+            {
+                this.txtChanTalmefen, this.txtChanTalmefenICD10, this.txtUser_PTV, this.txtUser_GayMe,
+                this.txtUser_KTV, this.txtUser_DieuDuong, this.Mat_CanNang, this.Mat_ThoiGianPTDuKien
+            };
+            foreach (TextBoxX textBox in textBoxs)
+            {
+                // ReadOnly goes first so that the explicit colours have the last word.
+                textBox.ReadOnly = isReadOnly;
+                textBox.BackColor = backColor;
+                textBox.Border.Border = borderType;
+                textBox.ForeColor = foreColor;
+            }
+            LabelXBorderEdit[] labels = new LabelXBorderEdit[]
+            {
+                this.Mat_Check_DaKyCamKet_C, this.Mat_Check_DaKyCamKet_K, this.Mat_Check_DanhDau_C, this.Mat_Check_DanhDau_MP,
+                this.Mat_Check_DanhDau_MT, this.Mat_Check_DanhDau_2M, this.Mat_Check_DanhDau_K, this.Mat_Check_SatKhuanBetadin_C,
+                this.Mat_Check_SatKhuanBetadin_K, this.Mat_Check_DungCu_C, this.Mat_Check_DungCu_K, this.M1_Check_TienSuDiUng_C,
+                this.M1_Check_TienSuDiUng_K, this.Mat_Check_NhinAn_C, this.Mat_Check_NhinAn_K, this.Mat_Check_Can,
+                this.Mat_Check_DatECG, this.Mat_Check_VanDeChuY_C, this.Mat_Check_VanDeChuY_K, this.Mat_Check_NguyCoMatMau_C,
+                this.Mat_Check_NguyCoMatMau_K, this.Mat_Check_TenNguoiBenh, this.Mat_Check_TenPTDuKien, this.Mat_Check_DaSatKhuan,
+                this.Mat_Check_DaChuanBiDungCu, this.Mat_Check_NhungBuocPT, this.Mat_Check_ThoiGianPTDuKien, this.Mat_Check_VanDeDacBiet,
+                this.Mat_Check_ThuocGayMe, this.Mat_Check_TinhTrangSauPT, this.Mat_Check_TenPPPT, this.Mat_Check_ThongBaoVatTu,
+                this.Mat_Check_DaDanNhan
+            };
+            foreach (LabelXBorderEdit label in labels)
+            {
+                label.ReadOnly = isReadOnly;
+            }
+            this.Mat_Check_ThuGonDungCu.ReadOnly = (this.Mat_Check_CoVanDeDungCu.ReadOnly = isReadOnly);
+        }
+
+        /// <summary>
         /// Runs on the background thread, so it only sets fields and calls presenters; controls are
         /// updated in bwAsync_WorkerCompleted. Each case leaves its results in fields for the
         /// completed handler to read.
